The pause panel lets the player change tilt sensitivity, sound and music only through the sliders themselves. Sensitivity moves in whole steps, and hitting the neighbouring step with a finger in the middle of a level is fiddly. Once a slider has been moved, nothing on the panel leads back to where it started. Please add buttons that move the sensitivity one step down or up, and a button that puts all three sliders back to their starting positions. The sliders must keep working as they do now.

The panel builds three sliders: Sensitivity, from 0 to the last index of `RALVENIXGameConstants.sensitivity` and created with 5, and Sound and Music, from 0 to 1 and created with 1. Sensitivity is set to whole numbers and its listener calls `pause.ChangeSensitivity`; Music has a listener that calls `pause.UpdateMusic`. Nothing else on the panel sets these values. The 5 and the two 1s are bare literals in the calls, so no other code here can refer back to them, and a player who has moved a slider has no cue to where it stood.

Sensitivity suffers most. It is a discrete setting, so a player who finds the car a little too twitchy wants exactly one step less, not a drag that may skip two. Sound and music are continuous, and an approximate drag is good enough for them. I therefore give step buttons to sensitivity alone and one Defaults button to all three, which keeps the panel from filling up with controls nobody needs.

The buttons should go through `slider.value` and not call `ChangeSensitivity` or `UpdateMusic` directly. Assigning the value moves the handle and raises `onValueChanged`, so the listeners already attached do their work just as they do after a drag. Calling the Pause methods by hand would run them twice, or leave the handle out of step with the setting. The Sound slider gets no listener here; Pause probably reads it in its own way, and setting its value gives Pause the same thing to read as a drag does.

I considered putting the reset behind one more are-you-sure panel, since `Confirm` is right there. The existing questions guard against leaving or restarting a level, where progress is at stake. Here the worst outcome is three sliders to set again, so an extra question costs more than it saves. It would also need opening and closing logic that the quit and restart panels get from Pause's own methods, such as `pause.No` and `pause.RestartNo`.

For concrete values, take a player who has dragged sensitivity from 5 to 2. Today, getting to 1 means another careful drag, and getting back to 5 means remembering that it was 5. With the new buttons, one press of SensitivityLess gives 1, the next gives 0, and a further press leaves it at 0, because a Unity `Slider` clamps its value to its range and raises no event when the value is unchanged. SensitivityMore stops at the last index in the same way. Pressing Defaults with sensitivity at 0, sound at 0.3 and music at 0 gives 5, 1 and 1.

The starting positions become two constants, used both when the sliders are created and when they are reset, so the two cannot drift apart. I keep them as integers, like the literals they replace, so the `Ui.Slider` calls receive what they receive today. Pause may well load a saved setting into the sliders when it starts; that still has to be checked, but it does not matter here, since Defaults deliberately returns to the built-in positions and not to the last saved ones. The scene comment at the top speaks only of tilt sensitivity, so it should now mention all three sliders and their buttons.

A test should build the scene, press SensitivityLess once and expect the slider one lower with `ChangeSensitivity` having taken effect, then press it past zero and expect it to stay at 0, and do the same at the upper end. It should also move all three sliders, press Defaults and expect 5, 1 and 1. Finally, a freshly built panel should still create its sliders with those same values and ranges.

@@ -1,5 +1,6 @@
 // Scene "Pause", additive over a level: Pause's panel (GamePlay's pause panel) with resume, restart, home, level select,
-// settings, garage and tilt sensitivity, and its three are-you-sure panels.
+// settings, garage, the tilt sensitivity, sound and music sliders with buttons to step the sensitivity and to put all three
+// back, and its three are-you-sure panels.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -8,6 +9,10 @@
 {
     public static class PauseBuilder
     {
+        // Where the sliders start, and where the Defaults button puts them back.
+        const int DefaultSensitivity = 5;
+        const int DefaultVolume = 1;
+
         public static void Build()
         {
             var root = Ui.Canvas("Pause");
@@ -23,12 +28,15 @@
             Ui.Button(panel, "Settings", pause.OpenSettings);
             var garage = Ui.Button(panel, "Garage", pause.AskGoToGarage);
             pause.CarOnGarageBtn = Ui.Panel(garage.gameObject, "Car").AddComponent<Image>();
-            pause.sensitivitySlider = Ui.Slider(panel, "Sensitivity", 0, RALVENIXGameConstants.sensitivity.Length - 1, 5);
+            pause.sensitivitySlider = Ui.Slider(panel, "Sensitivity", 0, RALVENIXGameConstants.sensitivity.Length - 1, DefaultSensitivity);
             pause.sensitivitySlider.wholeNumbers = true;
             pause.sensitivitySlider.onValueChanged.AddListener(v => pause.ChangeSensitivity());
-            pause.sfxSlider = Ui.Slider(panel, "Sound", 0, 1, 1);
-            pause.musicSlider = Ui.Slider(panel, "Music", 0, 1, 1);
+            Ui.Button(panel, "SensitivityLess", () => Step(pause.sensitivitySlider, -1));
+            Ui.Button(panel, "SensitivityMore", () => Step(pause.sensitivitySlider, 1));
+            pause.sfxSlider = Ui.Slider(panel, "Sound", 0, 1, DefaultVolume);
+            pause.musicSlider = Ui.Slider(panel, "Music", 0, 1, DefaultVolume);
             pause.musicSlider.onValueChanged.AddListener(v => pause.UpdateMusic());
+            Ui.Button(panel, "Defaults", () => ResetSliders(pause));
 
             pause.reallyWantToQuitPanel = Confirm(root, "QuitPanel", "DO YOU REALLY WANT TO QUIT?", () => Quit(pause), pause.No);
             pause.reallyWantToRestartPanel = Confirm(root, "RestartPanel", "DO YOU REALLY WANT TO RESTART?", pause.RestartYes, pause.RestartNo);
@@ -47,6 +55,21 @@
             SceneManager.LoadScene("Menu");
         }
 
+        // Moves a slider by whole steps through its value, so its listeners hear it as they hear a drag; the slider itself
+        // stops at either end.
+        static void Step(Slider slider, int steps)
+        {
+            slider.value += steps;
+        }
+
+        // The Defaults button: all three sliders back to where Build starts them, again through their values.
+        static void ResetSliders(Pause pause)
+        {
+            pause.sensitivitySlider.value = DefaultSensitivity;
+            pause.sfxSlider.value = DefaultVolume;
+            pause.musicSlider.value = DefaultVolume;
+        }
+
         static GameObject Confirm(GameObject root, string name, string question, UnityEngine.Events.UnityAction yes, UnityEngine.Events.UnityAction no)
         {
             var panel = Ui.Panel(root, name, false);
